The random-event popup does not tell the player what they will get. A FreeGem event shows a gem icon but no amount. A FreeMoney event shows only the base amount, although the ad button pays that amount times FreeMoneyMulti, and that larger figure never appears anywhere.

The popup should show the gem count for FreeGem. For FreeMoney, the ad button should show the doubled-up amount next to its label. The amount paid by the ad must always equal the amount that was shown, even if the ad callback arrives late or more than once.

Today ShowInit clears MoneyText to an empty string and fills it in only in the FreeMoney case. There it computes _money as caculateUnLuckType() times FreeMoneyTime and formats it with getUnitOnePointString. The FreeGem case loads the "gem" sprite and leaves MoneyText empty, so the player sees a gem with no number. Yet the number is known at that moment: the ad callback in OnbuttonADS adds (int)GameDataUtils._randomContent.GemCount to the diamonds.

The FreeMoney case has a quieter version of the same gap. Two buttons are offered. The No button adds _money as it stands. The ad button, inside its ShowADS callback, multiplies _money in place by FreeMoneyMulti and adds the result. The only number on screen is the base amount in MoneyText. The button label is tex.Button2, a data string that may say something like "double" but never states the amount. The player is asked to watch an ad without seeing the exact payout.

The in-place multiplication is also fragile, and the existing comment admits it: after the callback, _money stays at the multiplied value. With a base of 500 and FreeMoneyMulti of 2, the callback adds 1000 and leaves _money at 1000. If the ad SDK ever fires the reward callback a second time, the second run multiplies again and adds 2000. That is unlikely but not ruled out by anything here.

The callback also reads the field only when it runs. That happens after ShowADS returns, and probably after ReSetRandom has already closed the panel. If a new random event reopens the panel and calls ShowInit before a late callback lands, the callback pays from the new event's _money. The payout is not tied to the amount the player actually saw.

I want to work out the ad payout once, in ShowInit, at the same place the base amount is computed. I will keep it in a new BigInteger field next to _money and show it on the ad button. The click handler then copies that value into a local before calling ShowADS, and the lambda adds that local. The preview and the payout come from one number. The callback never touches _money, so repeating it cannot compound, and a later ShowInit cannot change what an earlier click pays.

I considered showing the ad amount in MoneyText in place of the base amount. That would mislead on the No path, which still pays the base. MoneyText sits in the body of the panel and belongs to the plain reward. The multiplied amount belongs with the button that earns it.

Appending to tex.Button2 keeps the data-driven label and adds a space and the formatted amount after it. That way no label text is hard-coded in this class. Formatting uses getUnitOnePointString(…, 1), the same call and precision already used for MoneyText, so both numbers read alike.

For FreeGem I only fill MoneyText with the gem count, cast to int exactly as the ad callback casts it, so the displayed and credited numbers match. I leave the ad button label alone for FreeGem. The panel then has only the ad button and the close button visible, since HideNoButton hides the No button. The number in the body is enough, and it does not crowd a label that may already be long.

4Multi and 8Multi keep the empty MoneyText that ShowInit sets before the switch. They grant a buff through AddDefineBuff, and nothing in this class knows a number worth showing for them. StrIDs outside the four cases are also unaffected.

Some values stay the same. The No button still adds _money, and _money itself is computed as before. The ad callback still dispatches UpdateTextMoney and then ShowCoinAnimation through the shared cEvent, with GatherTypeAnim written only before the coin animation. Its analytics names are unchanged. The grey and un-grey handling of buttonADSText only swaps the material, so it works the same whatever the text is.

On reuse, the new field is written only in the FreeMoney case and read only by the FreeMoney click path, which ShowInit always prepares first. A stale value from an earlier event can never be read. ShowInit already resets buttonADSText.text to tex.Button2 at its top, so a FreeGem or multiplier event after a FreeMoney one does not keep the amount suffix. Declaring the local inside the "FreeMoney" case is legal, because the other case sections do not use that name.

As an example, take a base of 100 from caculateUnLuckType(), FreeMoneyTime 5 and FreeMoneyMulti 2. Today MoneyText shows the formatted 500, the ad button shows only Button2, and an ad reward adds 1000 and leaves _money at 1000. With the new lines, MoneyText still shows 500 and the ad button shows Button2 followed by the formatted 1000. The reward adds the captured 1000 and _money stays 500, so a second callback would add 1000 again rather than 2000.

For a FreeGem event with GemCount 20, MoneyText now reads "20" where it was empty before. The ad reward still adds 20 diamonds.

Several comments become false and need rewording: the one in the ad callback that describes the in-place multiply, the one in ShowInit's FreeMoney case, ShowInit's summary, and the class header that says all texts come from RandomContentText. A test should pin down several things. The FreeMoney ad label must end with the formatted product of base and multiplier. The credited money must equal that product once per callback. _money must stay at the base. MoneyText must show the gem count for FreeGem and stay empty for 4Multi and 8Multi. The ad label must go back to plain Button2 for any event that follows a FreeMoney one.

@@ -1,6 +1,8 @@
 /*
  * Shows a random-event reward popup whose texts, sprite, button layout and analytics id come from
- * the RandomContentText passed to ShowInit, which must run before any button is clicked. Each
+ * the RandomContentText passed to ShowInit, which must run before any button is clicked. ShowInit
+ * also previews the reward: the gem count for FreeGem, and for FreeMoney the base amount plus the
+ * ad amount appended to the ad button label. Each
  * button logs an analytics event named from aplaceID, may request a rewarded ad, and applies the
  * reward either at once or inside the ad callback. It then calls ReSetRandom, which disables all
  * buttons and closes the panel half a second later. While no video ad is available,
@@ -55,6 +57,12 @@
 
     //额外的奖励数据
     private BigInteger _money;
+
+    /// <summary>
+    /// Money the ad path pays for FreeMoney: _money times FreeMoneyMulti, worked out once in
+    /// ShowInit so the amount shown on the ad button is exactly the amount the ad callback adds.
+    /// </summary>
+    private BigInteger _adMoney;
 
     private void Awake()
     {
@@ -180,14 +188,16 @@
                  });
                 break;
             case "FreeMoney":
+                // The previewed amount is captured at click time, so a late or repeated callback
+                // pays exactly what the ad button showed and never compounds _money.
+                BigInteger adMoney = _adMoney;
                 SDKSupervisorDemo._ins.ShowADS(2, 8,
                  () =>
                  {                     
-                     // _money is multiplied in place: with a base of 500 and a FreeMoneyMulti of
-                     // 2, 1000 is added and _money stays 1000.
-                     _money *= (int)GameDataUtils._randomContent.FreeMoneyMulti;
-                     GameDataUtils._currentMoney += _money;
-                     cEvent._Money = _money;
+                     // With a base of 500 and a FreeMoneyMulti of 2, 1000 is added and _money
+                     // stays 500.
+                     GameDataUtils._currentMoney += adMoney;
+                     cEvent._Money = adMoney;
                      CommonFlowEventMonitor._ins.DispatchDBEvent("UpdateTextMoney", cEvent);
                     
                      SDKSupervisorDemo.GADesignEvent("RandomEvent" + aplaceID + "_x2Click_Ads", "2");
@@ -242,7 +252,8 @@
     /// <summary>
     /// First calls RandomComeAgain on the map root. It then overwrites all texts, resets itemImage
     /// to white, and re-enables the No and close buttons that ReSetRandom disabled on the previous
-    /// showing.
+    /// showing. FreeGem shows its gem count in MoneyText; FreeMoney shows the base amount there and
+    /// appends the ad amount to the ad button label, which every call first resets to Button2.
     /// </summary>
     public void ShowInit(RandomContentText tex)
     {
@@ -292,6 +303,8 @@
                 aplaceID = 1;
                 HideNoButton();
                 itemImage.sprite = PPTextureManage.getInstance().LoadAtlasSprite(texturePackPath, "gem");
+                // Same cast as the ad callback uses, so the shown count is the credited count.
+                MoneyText.text = ((int)GameDataUtils._randomContent.GemCount).ToString();
                 break;
             case "4Multi":
                 aplaceID = 2;
@@ -309,10 +322,13 @@
                 itemImage.sprite = null;
                 itemImage.color = UnityEngine.Color.clear;
                 // The base reward is caculateUnLuckType() times FreeMoneyTime. For example, 100
-                // times 5 gives 500, which is shown here and added as-is by the No button, or
-                // multiplied by FreeMoneyMulti on the ad path.
+                // times 5 gives 500, which is shown here and added as-is by the No button. The ad
+                // path pays it times FreeMoneyMulti, 1000 for a multiplier of 2, which is appended
+                // to the ad button label.
                 _money = GameController._instance.caculateUnLuckType() * (int)GameDataUtils._randomContent.FreeMoneyTime;
                 MoneyText.text = GameDataUtils.getUnitOnePointString(_money, 1);
+                _adMoney = _money * (int)GameDataUtils._randomContent.FreeMoneyMulti;
+                buttonADSText.text = tex.Button2 + " " + GameDataUtils.getUnitOnePointString(_adMoney, 1);
                 break;
 
         }
